After an arbitrary-period tally, the statistics object offers its items and their count, but nothing says which period or data file they came from. It matters most when a run fails: the items of an earlier run can still be there, and they look just like fresh ones. Callers should be able to ask the object whether its last run completed and, if so, for which start, end and file. After a failed run, or before any run, it should say there is none. Existing results, count and exceptions must stay as they are.

Execute receives a start, an end and a file name, hands them to ExecuteArbitrarily on the base, and keeps none of them in this class. Afterwards a caller reads the outcome through the indexer and Count, and Count is simply this._Items.Count. So the items are available, but the question of which run they belong to has no answer on the object itself. Each caller has to remember the arguments next to the object and keep the two in step by hand.

That is merely awkward while every run succeeds, and it becomes misleading when one does not. The sampling-cycle check throws a TallyDataException with TallyError.CalcError before the base call is reached. At that moment nothing in this method has touched _Items, so whatever an earlier run left there remains, and Count goes on reporting it. A caller that shows a message for the exception and then redraws from the object can end up displaying the old period under the new heading.

A concrete case makes this clear. Suppose an instance completes a run from 10:00 to 10:20 on one file, and Execute is then called for 11:00 to 11:20 with a sampling cycle of 300, in a situation where the check applies. The comment there gives the dividend as 1000, and 1000 % 300 is 100, so the exception leaves the method. Under the present lines Count still returns the number of items from the 10:00 run, and no member reveals that. Under the new lines Count returns the same number, but HasTallyResult is false and ResultStartDate, ResultEndDate and ResultFileName are all null.

With a cycle of 250 the remainder is 0, so this check does not throw and the second call goes on to the base. If the base returns normally, the caller now finds HasTallyResult true, a start of 11:00, an end of 11:20 and the second file name. Today the same call produces the same items and offers no such confirmation. The difference between the two cases is precisely what a caller needs in order to decide whether the items may be shown.

The order of the assignments carries the whole guarantee. I set the three fields to null as the first thing in Execute, ahead of the cursor handling, and fill them only on the lines after ExecuteArbitrarily returns. Every exception, whether from the check or from inside the base, therefore leaves them null. Filling them in the finally block would be wrong, because that block also runs on the way out of a failure. Leaving out the early reset would be wrong as well, since the values of the previous success would survive a failed run and repeat the present confusion in a new place.

Emptying _Items at the start of Execute is the other obvious answer, and I decide against it. It would change what Count and the indexer give after a failure, and some form may well rely on keeping the previous list on screen when a new period is rejected. _Items also belongs to the base, which probably has its own moment for resetting it. Recording the period adds information and leaves the collection alone, so a caller that ignores the new members sees exactly what it sees now.

I use DateTime? for the two dates and do not fall back on DateTime.MinValue. A magic date would have to be known and compared by every reader, whereas null says plainly that no completed run stands behind the items. HasTallyResult is derived from the start date and not stored separately, so there is no flag that could drift away from the dates. The file name is not suitable for that decision, because a caller could conceivably pass null and the run could still complete; resting on the start date keeps the answer right even then.

All four new properties have only a getter. ReportDisplay next to them can be set, since callers fill it in before a run, but a period written from outside would no longer describe what Execute did. The values are the arguments exactly as passed, with no rounding to the sampling cycle or to the data actually found. If the base clips the period to the recorded data, the properties still report what was asked for, and the wording of their summaries says "specified" for that reason.

This fits how the class is used. Two of the difference forms hold a pair of these objects in an array, and several graph classes keep one in a field, so matching an object to its period is a natural need there. None of those places has to change: the constructor still takes no arguments and the signature of Execute is untouched. One thing is left to check, namely whether the base already declares members with these names; I choose names starting with Result, and HasTallyResult in place of something shorter, to make a clash unlikely.

There is a limit to state honestly. "Completed" here means that ExecuteArbitrarily returns without throwing. If the base has a way of giving up quietly, for example when a user cancels, the object would still report a completed run, and that has to be checked in the base. A completed run that finds no data also counts as completed: HasTallyResult can be true while Count is 0, which is useful because an empty period and a failed run are different answers.

A test should first assert that a new instance has HasTallyResult false and three null values. After a successful Execute over twenty minutes, it should compare the start, end and file name with the arguments. The important case is a success followed by a failure on the same instance: set a cycle of 300 where the check applies, expect the TallyDataException, then assert that HasTallyResult is false while Count is unchanged. A further successful run on that instance should bring the new period back, which shows that a failure does not stick.

@@ -3,7 +3,9 @@
  * constructor fixes the tally mode and application type. Execute checks one sampling-cycle rule
  * and then hands the whole period to the base class's ExecuteArbitrarily. Results are read back
  * afterwards through the indexer and Count, which view the base's _Items collection, and through
- * ReportDisplay. Unlike the daily and period tallies, no calculation span is worked out here
+ * ReportDisplay. The period and file name of the last run are kept here once that run completes,
+ * and are null after a failed one, so that a caller can tell whether the items belong to the run
+ * it asked for. Unlike the daily and period tallies, no calculation span is worked out here
  * before the base call.
  */
 using System;
@@ -16,6 +18,21 @@
     /// </summary>
     public class AnalysisiStatisticsData : TallyStatisticsData
     {
+        #region Fields
+        /// <summary>
+        /// 正常終了した統計処理の開始日時 (ない場合は null)
+        /// </summary>
+        private DateTime? _ResultStartDate;
+        /// <summary>
+        /// 正常終了した統計処理の終了日時 (ない場合は null)
+        /// </summary>
+        private DateTime? _ResultEndDate;
+        /// <summary>
+        /// 正常終了した統計処理のファイル名 (ない場合は null)
+        /// </summary>
+        private string _ResultFileName;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// コンストラクタ 
@@ -36,8 +53,19 @@
         /// </summary>
         /// <param name="startDate">開始日時</param>
         /// <param name="endDate">終了日時</param>
+        /// <param name="fileName">データファイル名</param>
+        /// <remarks>
+        /// 正常終了した場合だけ、指定された期間とファイル名を保持します。
+        /// 例外が発生した場合は HasTallyResult が false になります。
+        /// </remarks>
         public override void Execute(DateTime startDate, DateTime endDate, string fileName)
         {
+            // The period of the previous run is forgotten before anything can throw, so that a
+            // failed run never leaves it behind.
+            _ResultStartDate = null;
+            _ResultEndDate = null;
+            _ResultFileName = null;
+
             Cursor cur = Cursor.Current;
             // The previous cursor is kept so that the finally block can restore it, even when a
             // TallyDataException or any other exception leaves Execute.
@@ -56,6 +84,8 @@
                         if ((CommonDef.MSecsPerSec % (int)InformationData.GetSamplingCycle) != 0)
                         {
                             // 1000 / (サンプリング周期) の余りがゼロでない場合はエラー
+                            // The base has not run yet, so _Items still holds what an earlier run
+                            // left there. HasTallyResult is already false at this point.
                             throw new TallyDataException(TallyError.CalcError);
                         }
                     }
@@ -63,6 +93,11 @@
                 // Arbitrary periods go through ExecuteArbitrarily rather than the base Execute,
                 // and AddCalcTime is left as the base holds it.
                 base.ExecuteArbitrarily(startDate, endDate, fileName);
+
+                // Reached only when the base call returns without an exception.
+                _ResultStartDate = startDate;
+                _ResultEndDate = endDate;
+                _ResultFileName = fileName;
             }
             finally
             {
@@ -100,6 +135,35 @@
             }
         }
         /// <summary>
+        /// 直前の統計処理が正常終了したか
+        /// </summary>
+        /// <remarks>false の場合、統計結果データには以前の処理の内容が残っていることがあります。</remarks>
+        public bool HasTallyResult
+        {
+            get { return _ResultStartDate.HasValue; }
+        }
+        /// <summary>
+        /// 統計結果データの指定開始日時 (HasTallyResult が false の場合は null)
+        /// </summary>
+        public DateTime? ResultStartDate
+        {
+            get { return _ResultStartDate; }
+        }
+        /// <summary>
+        /// 統計結果データの指定終了日時 (HasTallyResult が false の場合は null)
+        /// </summary>
+        public DateTime? ResultEndDate
+        {
+            get { return _ResultEndDate; }
+        }
+        /// <summary>
+        /// 統計結果データの指定ファイル名 (HasTallyResult が false の場合は null)
+        /// </summary>
+        public string ResultFileName
+        {
+            get { return _ResultFileName; }
+        }
+        /// <summary>
         /// レポートデータ
         /// </summary>
         public Drameza.ELVERIX.AS60.DataProcess.ReportDisplay ReportDisplay
